A recipient row's message status changes without leaving any record. A row nobody has given a status also reads as Failed, so when a send goes wrong we can't tell an untouched row from one deliberately marked Failed, or see what the status was before. Please have status changes show up in the application's trace output, identifying the row, the old status and the new one, with name and number. Outcomes that are bad, unclear or not a known status should stand out as warnings. Repeating the same status should stay quiet. Keep names and contact details out, and leave status values and defaults alone.

MessageStatus is a plain auto-property today, so an assignment overwrites the old value and nothing notes that it happened. The comment above it says it defaults to Failed because Failed is the zero value. Taken together, a row that reads Failed may have been marked that way or may never have been touched, and there is no way to find out afterwards. That is the gap in diagnostics I want to close.

The setter is the right place for this, because every status write passes through it. The emailer form assigns the status in at least two situations: when a send result comes back, and when a recipient has no e-mail address. Tracing at each of those points would spread the same message over several spots and would miss the next one somebody writes. A ToString or summary method would not help by itself, since someone would still have to call it at the right moment, and it could not know the earlier status.

The property therefore gets a backing field and a second private flag that records whether a status has ever been assigned. The flag only serves the trace line: the getter returns the backing field, which still starts at zero, so an untouched row reads Failed exactly as before. I considered making the default NotSentYet, which would remove the ambiguity at its root, but it changes what callers read, and that is a different decision from making the transitions traceable. Both fields are private, so they should not turn up as grid columns or in the JSON, which probably goes by public properties.

Take a row with UniqueID 7 and ID 501 that has no status yet, and assign Failed to it. At present the value goes from 0 to 0 and nothing can be observed. With the new setter the value is the same, but a warning says "Recipient row 7, ID 501: message status not set -> Failed (0)". If SentOK is assigned next, an information line ends in "Failed (0) -> SentOK (2)". Assigning SentOK once more returns early and writes nothing, so repeated refreshes do not flood the output.

The number belongs beside the name because the enum has explicit values with gaps. A value such as 3 can sit in the property although no member has it, for instance through a cast or a deserialised response. It would be traced as "Undefined (3)", and the number is then the only useful clue. I use the member name instead of the Description text because "Failed" and "Send failed" are easy to mix up in a log, whereas Failed (0) and SentFailed (4) are not.

For the level, I list the statuses that are fine, Pending, SentOK and NotSentYet, and treat the rest as worth a warning. That covers Failed, SentFailed, UnknowResult and any undefined number, and a member introduced later is a warning until someone decides otherwise. Trace from System.Diagnostics is enough here: it is in the standard library, needs no logger passed into a data class, and whoever runs the program can attach a listener.

Two limits are worth knowing. While a row is being filled from a response or an object initializer, the status may be set before UniqueID or ID, and that first line would then show 0 for them. Later changes carry the real numbers, so I accept this. The line also leaves out the person's name, address, phone number and SendResultDetails, since a result text could well repeat an address. The two numbers are enough to find the row, and the text is still on it.

A test should attach a listener and pin down a few things: a new row reads Failed and has traced nothing, a first assignment of Failed gives one warning containing "not set", a move to SentOK gives an information line with both statuses, a repeated assignment is silent, and a cast of 3 is kept as it is and traced as undefined. It should also check that an e-mail address on the row never appears in the output. The comments on the property, on the enum and at the top need to mention the tracing, because describing these types as data shapes alone would no longer be the whole story.

@@ -2,8 +2,11 @@
  * Defines the data shapes that email requests use: one communication record per recipient, a
  * send-status enum, a template-name enum, and the set of templates that count as booking
  * templates. Each enum value carries a Description attribute with readable text for display.
+ * Changes to a recipient's send status are written to the trace output.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace WelraRix.App.App_API.Email
 {
@@ -27,15 +30,38 @@
             public string PhoneNumber { get; set; }
             public string ExtraInfo { get; set; }
             /// <summary>
-            /// Defaults to Failed, because Failed is the zero value.
+            /// Defaults to Failed, because Failed is the zero value. The first assignment and every
+            /// change after it are traced, so a row that was never given a status can be told from
+            /// one that was set to Failed. The trace line holds no names or contact details.
             /// </summary>
-            public eMessageStatus MessageStatus { get; set; }
+            public eMessageStatus MessageStatus
+            {
+                get { return _messageStatus; }
+                set
+                {
+                    if (_messageStatusAssigned && _messageStatus == value)
+                        return;
+
+                    var previous = _messageStatusAssigned ? StatusForTrace(_messageStatus) : "not set";
+                    _messageStatus = value;
+                    _messageStatusAssigned = true;
+
+                    var line = $"Recipient row {UniqueID}, ID {ID}: message status {previous} -> {StatusForTrace(value)}";
+                    if (NeedsAttention(value))
+                        Trace.TraceWarning(line);
+                    else
+                        Trace.TraceInformation(line);
+                }
+            }
+            private eMessageStatus _messageStatus;
+            private bool _messageStatusAssigned;
             public string SendResultDetails { get; set; }
         }
 
         /// <summary>
         /// The numbers are explicit and have gaps: there is no 3, and NotSentYet is 99. Anything
-        /// that carries these values as numbers depends on them, so don't renumber them.
+        /// that carries these values as numbers depends on them, so don't renumber them. The trace
+        /// lines for status changes quote the number next to the name.
         /// </summary>
         public enum eMessageStatus
         {
@@ -58,6 +84,23 @@
             NotSentYet = 99,
 
         }
+
+        /// <summary>
+        /// Name and number of a status, for trace lines. A number without a member shows as Undefined.
+        /// </summary>
+        private static string StatusForTrace(eMessageStatus status)
+        {
+            var name = Enum.IsDefined(typeof(eMessageStatus), status) ? status.ToString() : "Undefined";
+            return $"{name} ({(int)status})";
+        }
+
+        /// <summary>
+        /// True for every status that is not known to be harmless, including undefined numbers.
+        /// </summary>
+        private static bool NeedsAttention(eMessageStatus status) =>
+            status != eMessageStatus.Pending
+            && status != eMessageStatus.SentOK
+            && status != eMessageStatus.NotSentYet;
 
         /// <summary>
         /// The numbers run from 0 to 12 with no gaps, and the zero default is AgentVouchersEmail.
